EventUIState holds only one pending UI. If a second UI is queued before the first has opened, the first is silently lost. One queued while another is on screen sits there until the state next begins. Event content that needs several screens in a row cannot rely on this.

UIs should open in the order they were queued, each once the previous one has closed, with Free following the last. Each keeps the raycast setting in force when it was queued. Queueing None still cancels whatever is waiting, and a forced exit drops it too. States begun by a stacked command should end as they do now.

The pending UI lives in two plain fields, mQueueingUIType and mQueueingUIArgument, and QueueingUI just assigns both. Despite the name there is no queue: it is a single slot, and a second call overwrites the first. BeginCallback reads the slot, opens that UI and resets the type to None.

The second half of the problem is in Update. When the stack depth equals mBeginUICount it always calls CompletedCallback, without looking at whether another UI has been queued meanwhile. So a UI queued while one is open is not lost, but it stays in the slot until some later begin. That begin then opens it in preference to whatever stacked command it was given, which is a surprising moment for it to turn up.

Take an entry depth of 2, with Save queued first and some other type, call it B, queued straight after. Today the slot ends up holding B, BeginCallback opens B, the depth becomes 3, and when B is popped back to 2 the state completes. Save never appears. With a real queue, BeginCallback opens Save at depth 3, the pop back to 2 makes Update open B, again at depth 3, and the next pop to 2 completes the state.

I need a first-in first-out list of waiting UIs, and each entry has to carry more than type and argument. IsDisableUIRaycastTarget is one property on the whole state, read at the moment of opening. With several UIs waiting, reading it late would apply the last caller's choice to all of them. The controller that owns this state sets the property and then calls QueueingUI, so copying the value into the entry at queue time gives that caller the setting it asked for. Code that set the property after queueing would see a difference, so the property's comment has to say that it is taken when the UI is queued.

The opening sequence is now needed from two places, BeginCallback and Update, so it belongs in one private method. It takes the next entry, decides whether held-button input applies, opens the UI, disables the manager's input, records the new depth and applies the raycast setting. Moving it rather than copying it matters because each of those steps is per UI. If Save is followed by B, mIsEnableInputButtonCallback must go back to false for B; the present code only ever sets it to true inside the Save check and relies on BeginCallback to clear it beforehand. Assigning the result of the comparison covers both directions.

mIsExceedUICount needs the same care. It is set when a nested screen sits above the queued one, and Update clears it when the depth comes back to mQueueUICount. If a nested screen at depth 4 and the queued one at 3 both go before the next Update, the depth drops from 4 to 2 and the flag is still true. Today that does no harm, since the state ends there and the next begin resets it. Once Update can open another UI at that point, a stale true would make the nested handling treat the fresh screen as one being returned to. So the opening method resets the flag, and it disables the manager's input every time, which also undoes the handover to the manager that the nested screen caused.

I considered leaving Update alone and having the completion callback ask for this same state again whenever something is waiting. That would go through BeginCallback and reuse its code, but it depends on how the controller treats a change to the state it is already in, and on which stacked command it would pass along. Opening the next UI inside the state keeps mBeginUICount fixed for the whole run, which is exactly the depth every UI in the run should fall back to.

A state begun by a stacked command should not pick up waiting UIs. A command may itself queue a UI and ask for a state change, and if the controller applies that change later, opening the UI early from Update could leave the following begin with nothing waiting and the command to run a second time. The command path already sets mQueueUICount to zero, so Update can use that as the condition, and a UI queued during such a run waits for the next begin as it does now. The comment beside that zero should mention its second role. One corner follows: if a queued UI is opened at depth 0 and adds nothing to the stack, mQueueUICount is also zero, so the state completes and the rest wait for the next begin. That seems acceptable for an open that did not work.

Queueing None needs a deliberate answer. Today it writes None into the slot, which cancels the pending UI. Enqueueing it as an entry would ask the UIManager to open None, so it has to clear everything waiting instead. That keeps the old meaning and extends it naturally to several entries.

ForceExit pops down to the entry depth, and if entries were left waiting the next Update would promptly open one of them, which is the opposite of a forced exit. So it clears the queue as well. I do this before the pops rather than after, because closing a screen may run code that queues a follow-up, and that request is newer than the exit. The consequence is that a UI queued but not yet begun is now dropped by ForceExit, where today it survives in the slot.

I would not clear the queue when the state ends. If the controller answers a request for the state it is already in by ending it and beginning it again, which is probable, the UI just queued must survive that pass. Whether it really does so is worth checking, because in that case a UI queued through the controller while another is open would go on top at once rather than wait its turn.

Taking the entry off the queue before calling Open, rather than after as the slot is reset now, means nothing triggered by opening a screen can see the same entry again, and an open that throws inside Update is not retried every frame. It also guarantees the run ends: every opening shortens the queue by one, so even a UI that never reaches the stack leads on to the next entry or to Free.

Tests should pin down the order of two queued UIs from an entry depth of 2, with a single completion after the second closes. They should check that held-button input reaches Save but not the UI after it, that two entries queued with different raycast settings each get their own, and that a drop from 4 to 2 leaves the next UI holding input. Beyond those, None and ForceExit should both leave nothing waiting, and a run begun by a command should complete at its entry depth even with a UI waiting.

@@ -1,11 +1,13 @@
 /*
- * Holds the state while UI screens are open. Begin either opens a queued UI or executes the
- * stacked command, and returns to Free if the command is missing or fails. The UI stack depth at
- * entry is recorded, and the state returns to Free as soon as the stack falls back to it. For a
+ * Holds the state while UI screens are open. Begin either opens the first waiting UI or executes
+ * the stacked command, and returns to Free if the command is missing or fails. The UI stack depth
+ * at entry is recorded. When the stack falls back to it, a state begun with a queued UI opens the
+ * next waiting one, and the state returns to Free once none is left or a command began it. For a
  * queued UI the depth just after opening is kept too. While a further screen sits above it, input
  * moves from that UI's controller to the UIManager, and it moves back once the stack returns to
  * that depth.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventUIState : IFarmState {
@@ -14,12 +16,12 @@
 	private int mBeginUICount;
 	private int mQueueUICount;
 	private bool mIsExceedUICount;
-	private UIArgument mQueueingUIArgument;
-	private Define.UI.TypeEnum mQueueingUIType = Define.UI.TypeEnum.None;
+	private readonly Queue<WaitingUI> mWaitingUIs = new Queue<WaitingUI>();
 	private UIController mCurrentUIController;
 	private bool mIsEnableInputButtonCallback;
 	/// <summary>
-	/// Applied only when a queued UI is opened in BeginCallback.
+	/// Taken by QueueingUI for the UI being queued, so set it before queueing. Later changes do
+	/// not reach UIs that already wait.
 	/// </summary>
 	public bool IsDisableUIRaycastTarget { get; set; }
 
@@ -32,27 +34,16 @@
 	public void BeginCallback(ICommandHolderObject collided_obj, ICommand stacked_command) {
 		mIsEnableInputButtonCallback = false;
 		mBeginUICount = SingletonMonoBehaviour<UIManager>.Instance.GetUIStackCount();
-		if(mQueueingUIType != Define.UI.TypeEnum.None) {
-			// Only a Save screen receives held-button input through InputButtonCallback.
-			if(mQueueingUIType == Define.UI.TypeEnum.Save) {
-				mIsEnableInputButtonCallback = true;
-			}
-			mCurrentUIController = SingletonMonoBehaviour<UIManager>.Instance.Open(mQueueingUIType, mQueueingUIArgument);
-			// The queued UI is consumed here, so the next begin without a new queue runs the
-			// stacked command instead.
-			mQueueingUIType = Define.UI.TypeEnum.None;
-			SingletonMonoBehaviour<UIManager>.Instance.DisableInput();
-			mQueueUICount = SingletonMonoBehaviour<UIManager>.Instance.GetUIStackCount();
-			if (IsDisableUIRaycastTarget) {
-				mCurrentUIController.DisableAllRaycastTargets();
-			}
+		if(mWaitingUIs.Count > 0) {
+			OpenNextUI();
 		} else {
 			ResponseModel response = null;
 			if(stacked_command == null || !stacked_command.Execute(out response)) {
 				CompletedCallback();
 				return;
 			}
-			// Zero turns off the nested-screen handling in Update for the command path.
+			// Zero turns off the nested-screen handling and the opening of waiting UIs in Update
+			// for the command path.
 			mQueueUICount = 0;
 		}
 		mIsExceedUICount = false;
@@ -61,9 +52,14 @@
 	public void Update() {
 		// Example: entering with 2 screens and opening a queued one gives 2 and 3; another screen
 		// pushed on top makes 4 and moves input to the manager, a pop to 3 moves it back, and a
-		// pop to 2 ends the state.
+		// pop to 2 opens the next waiting UI or ends the state.
 		if(SingletonMonoBehaviour<UIManager>.Instance.GetUIStackCount() == mBeginUICount) {
-			CompletedCallback();
+			// After a stacked command the waiting UIs are left for the next begin.
+			if(mQueueUICount != 0 && mWaitingUIs.Count > 0) {
+				OpenNextUI();
+			} else {
+				CompletedCallback();
+			}
 		} else if(mQueueUICount != 0) {
 			if(mIsExceedUICount) {
 				if(SingletonMonoBehaviour<UIManager>.Instance.GetUIStackCount() == mQueueUICount) {
@@ -106,16 +102,52 @@
 	public void InputAnalogStickRReleaseCallback() {}
 
 	public void QueueingUI(Define.UI.TypeEnum ui_type, UIArgument arg) {
-		mQueueingUIType = ui_type;
-		mQueueingUIArgument = arg;
+		// Queueing None cancels every UI that still waits.
+		if(ui_type == Define.UI.TypeEnum.None) {
+			mWaitingUIs.Clear();
+			return;
+		}
+		mWaitingUIs.Enqueue(new WaitingUI(ui_type, arg, IsDisableUIRaycastTarget));
 	}
 	
 	public void ForceExit() {
 		// Pops down to the depth at entry; if the stack is already at or below it the count is not
 		// positive and nothing is popped.
 		int pop_count = SingletonMonoBehaviour<UIManager>.Instance.GetUIStackCount() - mBeginUICount;
+		// Otherwise Update would open the next waiting UI right after the exit.
+		mWaitingUIs.Clear();
 		for(int i = 0; i < pop_count; i++) {
 			SingletonMonoBehaviour<UIManager>.Instance.Pop();
+		}
+	}
+
+	private void OpenNextUI() {
+		// Taken off the queue before opening, so each waiting UI opens only once.
+		WaitingUI next = mWaitingUIs.Dequeue();
+		// Only a Save screen receives held-button input through InputButtonCallback.
+		mIsEnableInputButtonCallback = next.Type == Define.UI.TypeEnum.Save;
+		mCurrentUIController = SingletonMonoBehaviour<UIManager>.Instance.Open(next.Type, next.Argument);
+		SingletonMonoBehaviour<UIManager>.Instance.DisableInput();
+		mQueueUICount = SingletonMonoBehaviour<UIManager>.Instance.GetUIStackCount();
+		// Still set if the stack fell from a nested screen straight to the depth at entry.
+		mIsExceedUICount = false;
+		if(next.IsDisableRaycastTarget) {
+			mCurrentUIController.DisableAllRaycastTargets();
+		}
+	}
+
+	/// <summary>
+	/// A UI waiting to be opened, with the settings it was queued with.
+	/// </summary>
+	private class WaitingUI {
+		public readonly Define.UI.TypeEnum Type;
+		public readonly UIArgument Argument;
+		public readonly bool IsDisableRaycastTarget;
+
+		public WaitingUI(Define.UI.TypeEnum type, UIArgument argument, bool is_disable_raycast_target) {
+			Type = type;
+			Argument = argument;
+			IsDisableRaycastTarget = is_disable_raycast_target;
 		}
 	}
 
